Subtitle setup mistakes fail silently: asking for a group missing from the config does nothing, and unassigned or absent text meshes just leave fewer slots, or none. Report each case clearly enough to find the bad id or scene object, without changing which subtitles are shown.

AddSubtitleGroup does its work only when the application is playing and SubtitleDatas.HasId accepts the id. Those two conditions share one if with no alternative branch, so a mistyped id in play mode looks just like a deliberate call outside play mode: nothing is queued and nothing is said. ResetTextMeshList has the same gap. An entry in TextMeshList that is not assigned is passed over by the if, and a list that is empty or wholly unassigned yields no slot at all. In each case the only symptom is missing text on screen, which gives no hint whether the config or the scene is at fault.

I want the three situations to speak up while the control flow stays as it is. The unknown group gets its own branch that applies only while playing, so calls outside play mode remain quiet. I prefer this to throwing, because a missing subtitle should not break whatever drives the scene. Some callers may pass an id that means no subtitle, which still has to be checked, and that is another reason to use a warning there. An unassigned entry is also a warning, since the remaining slots still work. Having no slot at all is an error, because no line can then be placed. Each message carries the object's name and passes the component as log context, so selecting it in the console leads to the object.

With group id 7 absent from the config, the present lines return without a trace; the new ones still queue nothing but log a warning containing 7. With three entries in TextMeshList and the middle one unassigned, two slots are built both before and after, and the new lines also name entry 1, counting from zero as the loop does. An empty list produces no entry warning, because the loop body never runs, so the count check after the loop is needed to catch it. If every entry is unassigned, both the individual warnings and the final error appear, which I find acceptable since each entry needs fixing.

A test should pin down that an unknown id in play mode gives exactly one warning with that id, that a known id gives none, that a partly assigned list warns once per gap without the error, and that an empty list gives the error. The known-id path should still pass every configured line to AddSubtitle with the same arguments.

@@ -229,7 +229,7 @@
 
     /// <summary>
     /// Only in play mode and for a known group; each configured line is queued with its show and
-    /// hide times.
+    /// hide times. An unknown group in play mode queues nothing and logs a warning.
     /// </summary>
     public void AddSubtitleGroup(int groupId)
     {
@@ -238,6 +238,11 @@
         {
             List<JsonConfig.SubtitleItem> subtitles = ConfigManager.SubtitleDatas.GetData(groupId).subtileS;
             subtitles.ForEach(item => AddSubtitle(item.SubtitleLId, item.ShowTime,item.HideTime));
+        }
+        else if (Application.isPlaying)
+        {
+            Debug.LogWarning(string.Format("VerticalSubtitle on '{0}': subtitle group {1} is not in the config, nothing queued.",
+                name, groupId), this);
         }
     }
 
@@ -323,6 +328,18 @@
                 item.AddHideAct(OnTxtMeshhItemHide);
                 _textMeshItemList.Add(item);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("VerticalSubtitle on '{0}': TextMeshList entry {1} is not assigned, slot skipped.",
+                    name, i), this);
+            }
+        }
+
+        // Without any slot, queued lines would wait forever.
+        if (_textMeshItemList.Count == 0)
+        {
+            Debug.LogError(string.Format("VerticalSubtitle on '{0}': TextMeshList has no assigned text mesh, no subtitle can be shown.",
+                name), this);
         }
     }
 
